A bill in u_planskedsub that has no lines, or whose lines carry no quantity or price, produces empty totals instead of zero, both in the bill summary and in the per-style quantity. Totals with nothing to add up should read as 0, so the figures stay usable wherever they are saved or calculated with.

GetPlanSkedSummany runs five bare sum calls over u_planskedsub with no group by. SQL Server answers such a query with exactly one row even when the where clause matches nothing, and every sum in that row is NULL. So a bill without lines does not look like a missing result to the caller; it looks like a summary whose znums, spsums, jcsums, xpsums and jpsums are all empty. The result probably goes on to the header through UpdateSummany, which would then store NULL where the total is plainly zero.

The same gap exists with lines present. If every line of a bill has a NULL s_price, each product is NULL, sum has nothing to add and spsums is NULL while znums is a proper number. GetPlanSkedStyle has a narrower version of it: a style group always has at least one line, but SUM(a.nums) is NULL when none of them has a quantity. Callers read these style rows and also write rows with AddPlanSkedStyle, so the empty quantity probably travels into the stored row.

I wrap each sum in isnull(..., 0) in the query. Defaulting in the callers would have to be repeated for every field, and wrapping nums or the prices inside the sum would not help, because a bill with no rows still sums to NULL. The wrapper belongs outside. I prefer isnull to coalesce because it keeps the type of the sum. The MAX prices and comment in the style query stay as they are: an unknown price is not a price of zero.

For a bill with no lines, znums and jpsums go from NULL and NULL to 0 and 0. For lines of 4 at j_price 10 and 1 at j_price 30, jpsums is 70 before and after. Column names and their order do not move. A test should pin down the empty bill, a bill whose lines all lack s_price, a style whose lines all lack nums, and the ordinary 70 case.

@@ -23,7 +23,7 @@
         public DbArray GetPlanSkedStyle(DbBase db, string main_id)
         {
             string sql = @"SELECT ROW_NUMBER()OVER(ORDER BY c.styleid) AS boxid,
-	MAX(a.style_code) AS id,b.style_id,SUM(a.nums) AS nums,
+	MAX(a.style_code) AS id,b.style_id,ISNULL(SUM(a.nums),0) AS nums,
 	MAX(a.j_cost) AS j_cost,MAX(a.j_price) AS j_price,MAX(a.x_price) AS x_price,
 	MAX(a.discount) AS discount,MAX(a.s_price) AS s_price,MAX(a.comment) AS comment	
 FROM u_planskedsub a
@@ -39,12 +39,17 @@
         }
         /// <summary>
         /// Each sum weights a price by nums, so lines of 4 at j_price 10 and 1 at j_price 30 give
-        /// jpsums 70.
+        /// jpsums 70. Without a group by the query returns one row even for a bill that has no
+        /// lines, so a sum with nothing to add up is returned as 0 and not as NULL.
         /// </summary>
         public DbObject GetPlanSkedSummany(DbBase db, string main_id)
         {
-            return db.Single(@"select sum(nums) as znums,sum(nums*s_price) as spsums,sum(nums*j_cost) as jcsums,
-sum(nums*x_price) as xpsums,sum(nums*j_price) as jpsums from u_planskedsub where code=@main_id
+            return db.Single(@"select isnull(sum(nums),0) as znums,
+isnull(sum(nums*s_price),0) as spsums,
+isnull(sum(nums*j_cost),0) as jcsums,
+isnull(sum(nums*x_price),0) as xpsums,
+isnull(sum(nums*j_price),0) as jpsums
+from u_planskedsub where code=@main_id
              ", new { main_id });
         }
         public void UpdateSummany(DbBase db, object data, string main_id)
